The bulk balance analysis in AnaliseSaldo cannot be stopped safely and gives up at the first client that fails. Pressing F3 during a run can start a second one inside it, F4 does not end the work, and one error leaves every later client untouched with no record. I want F4, or closing the window, to stop between clients and leave the starting code ready to continue. A failing client should be listed in the window with its reason while the rest go on, unless failures keep repeating. Clients should run in code order. A clean run must finish as it does today.

ToConfirm does everything in one block: it asks the question, parses the two codes, loads the active clients, and loops over them calling FinanceiroBL.Atualiza_Saldo_Cliente. The question itself warns that this can take minutes, and the default range is 1 to 999999. That makes what happens in the middle of a run matter more than it would for a quick form.

The loop calls Application.DoEvents before each client so the window repaints. DoEvents also delivers keyboard and mouse input, and nothing in the form knows that a run is under way. AnaliseSaldo_KeyDown sends F3 straight to ToConfirm, so F3 during a run shows the question again and, if accepted, starts a nested loop that resets the same progress bar. F4 goes to ToCancel, which probably closes the form, but the loop has no exit condition and carries on with the remaining clients regardless.

The second weakness is the balance call itself, which has no protection around it. Take 25 clients with codes 1 to 25 where client 4 throws. Under the present lines the bar reaches 4, the exception leaves ToConfirm, clients 5 to 25 are never recalculated, and neither the completion message nor Close is reached. The user can read the position off lblRazao, but that is a position and not a client code.

I keep the work on the UI thread. A BackgroundWorker would look more modern, but the loop uses Global.Dados.db, a connection the rest of the program shares, and I have no ground to assume it tolerates use from two threads. The present structure already yields between clients, which is exactly where stopping is safe, so two flags are enough: processando says a run is active and interromper asks it to end.

F4 sets interromper directly while processando is true and otherwise calls ToCancel as it does now. The cancel button and the window's close box take another route, so I also handle FormClosing: during a run it cancels the close and sets the same flag. The button probably ends in a close through the base form, which is worth confirming by hand. The form therefore stays open to show how far it got, and a second F4 closes it. This also vetoes a Windows shutdown that arrives in the middle of a run, but the run then ends before the next client starts.

ToConfirm returns at once when processando is set, which covers F3 whatever has focus. The confirm button and both code boxes are disabled for the duration too, so the range cannot change under a running loop. Focus moves to the failure list before they are disabled, because the form only previews keys while something inside it has focus, and the list does nothing surprising with Enter or Space.

The processando flag has to be reset even when the client query throws. I put the reset in a finally block, since a processando left true would make the window refuse to close. A failure of the query itself still leaves ToConfirm as an exception, as today. One more DoEvents runs after the loop while the flag is still set, so an F3 or F4 pressed during the last client is absorbed there and does not act on the finished form.

Stopping is only useful if the user can carry on afterwards. The present SELECT has no ORDER BY, so the order of clients is whatever the database returns and a single code could not mark the remaining work. I add ORDER BY CODCLI and put the first unhandled code into txtDe. With codes 10, 20, 30, 40 and 50 and F4 pressed while 30 is being updated, the loop finishes 30, sees the flag before 40, and returns index 3. The bar stays at 3, txtDe becomes 40, and confirming again covers 40 and 50. Today the same key press leaves 40 and 50 to be processed anyway.

That example is also why the bar now advances after the check for interruption and not before it. Otherwise it would count a client that was never touched. Since the DoEvents that used to paint the new value now comes first, I call ppSaldo.Update explicitly beside the existing label update.

For failures I catch around the single balance call and add the client code and the message to a list in the form. Swallowing everything without limit would be wrong: if the connection drops, every remaining client fails and the list becomes noise. Ten failures in a row end the run, and a success resets the count. The resume code then points at the first client of that streak. If the clients at indexes 5 to 14 all fail, the loop returns 15 minus 10, so index 5 is where the next confirmation begins.

The list has to survive a resumed run, or failures from the first part would vanish when the second part starts. So I never clear it wholesale; each client's old entry is removed just before it is tried again. The list then means clients whose latest attempt in this window failed. A consequence is that a clean second range still ends with a warning if older failures remain, which I think is the honest answer. Correcting the cause and running that one code removes the entry and lets the form finish normally.

A run that reaches the end with an empty list shows the same "Operação Concluida!" and closes. That includes a range with no clients: zero is not less than zero, so it falls through to the completion message as it does now. In the 25-client example the new lines list client 4, continue to 25, warn that one client was not recalculated, and keep the window open. The parsing of the codes is unchanged, including the 0 left by unreadable text.

The window grows by 120 pixels to hold the list and its caption, and the buttons move down by the same amount. The main form opens AnaliseSaldo in a using block, and nothing in its constructor or public members changes, so that keeps working. One thing still to check is whether Atualiza_Saldo_Cliente can leave a transaction open when it throws, because later clients now run after such a failure.

Tests should pin down that a clean range and an empty range both show the completion message and close, that one failing client is listed while the following ones are still updated, and that ten consecutive failures stop the run with txtDe on the first of them. A close attempted during a run should be refused, with txtDe moved to the next code. A failed client that succeeds on a second run should leave the list, and F3 during a run should raise no second question.

@@ -5,7 +5,8 @@
  * mdfLancCtaCorrente form, refusing edits on entries marked BAIXADO. BsLancCtaCorrente.Lancar
  * saves one entry with a running balance, then rewrites its reversal and apportionment rows under
  * the same key. AnaliseSaldo is a form that recalculates the balance of every active client in a
- * code range, one client at a time, with a progress bar.
+ * code range, one client at a time, with a progress bar. A run can be interrupted between clients
+ * and continued later, and clients that fail are listed in the form.
  */
 using Kcms.Database;
 using Kcms.Forms;
@@ -259,7 +260,8 @@
 
 
     /// <summary>
-    /// Edit form that drives a bulk client balance recalculation. F3 confirms and F4 cancels.
+    /// Edit form that drives a bulk client balance recalculation. F3 confirms. F4 interrupts a
+    /// run in progress and otherwise cancels.
     /// </summary>
     public class AnaliseSaldo : mdlBaseEdit
     {
@@ -270,6 +272,42 @@
         private Label label2;
         private Label label1;
         private Label lblRazao;
+        private Label lblFalhas;
+        private ListBox lstFalhas;
+
+        /// <summary>
+        /// Consecutive failures that end a run, since the cause is then unlikely to be one client.
+        /// </summary>
+        private const int MaxFalhasSeguidas = 10;
+        /// <summary>
+        /// True while a run is in progress.
+        /// </summary>
+        private bool processando = false;
+        /// <summary>
+        /// Set by F4 or by an attempt to close the form, and read before each client.
+        /// </summary>
+        private bool interromper = false;
+
+        /// <summary>
+        /// Client whose latest recalculation failed, shown in lstFalhas through ToString.
+        /// </summary>
+        private class FalhaSaldo
+        {
+            public int CodCli;
+            public string Motivo;
+
+            public FalhaSaldo(int aCodCli, string aMotivo)
+            {
+                CodCli = aCodCli;
+                Motivo = aMotivo;
+            }
+
+            public override string ToString()
+            {
+                return "Cliente " + CodCli.ToString() + ": " + Motivo.Replace(Environment.NewLine, " ");
+            }
+        }
+
         /// <summary>
         /// Never assigned, so the null check in Dispose skips it.
         /// </summary>
@@ -308,6 +346,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lblRazao = new System.Windows.Forms.Label();
+            this.lblFalhas = new System.Windows.Forms.Label();
+            this.lstFalhas = new System.Windows.Forms.ListBox();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -321,21 +361,23 @@
             this.tbGeneral.Controls.Add(this.txtDe);
             this.tbGeneral.Controls.Add(this.label2);
             this.tbGeneral.Controls.Add(this.label1);
-            this.tbGeneral.Size = new System.Drawing.Size(264, 161);
+            this.tbGeneral.Controls.Add(this.lblFalhas);
+            this.tbGeneral.Controls.Add(this.lstFalhas);
+            this.tbGeneral.Size = new System.Drawing.Size(264, 281);
             // 
             // tcEdit
             // 
-            this.tcEdit.Size = new System.Drawing.Size(272, 187);
+            this.tcEdit.Size = new System.Drawing.Size(272, 307);
             this.tcEdit.TabIndex = 0;
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(172, 200);
+            this.btnCancelar.Location = new System.Drawing.Point(172, 320);
             this.btnCancelar.TabIndex = 2;
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new System.Drawing.Point(60, 200);
+            this.btnConfirmar.Location = new System.Drawing.Point(60, 320);
             this.btnConfirmar.TabIndex = 1;
             // 
             // label3
@@ -402,14 +444,32 @@
             this.lblRazao.Size = new System.Drawing.Size(216, 16);
             this.lblRazao.TabIndex = 6;
             // 
+            // lblFalhas
+            // 
+            this.lblFalhas.Location = new System.Drawing.Point(24, 160);
+            this.lblFalhas.Name = "lblFalhas";
+            this.lblFalhas.Size = new System.Drawing.Size(216, 16);
+            this.lblFalhas.TabIndex = 7;
+            this.lblFalhas.Text = "Clientes não recalculados";
+            // 
+            // lstFalhas
+            // 
+            this.lstFalhas.HorizontalScrollbar = true;
+            this.lstFalhas.IntegralHeight = false;
+            this.lstFalhas.Location = new System.Drawing.Point(24, 176);
+            this.lstFalhas.Name = "lstFalhas";
+            this.lstFalhas.Size = new System.Drawing.Size(216, 95);
+            this.lstFalhas.TabIndex = 8;
+            // 
             // AnaliseSaldo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(290, 231);
+            this.ClientSize = new System.Drawing.Size(290, 351);
             this.KeyPreview = true;
             this.Name = "AnaliseSaldo";
             this.Text = "Análise Saldo";
             this.Load += new System.EventHandler(this.AnaliseSaldo_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AnaliseSaldo_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AnaliseSaldo_KeyDown);
             this.tbGeneral.ResumeLayout(false);
             this.tbGeneral.PerformLayout();
@@ -453,41 +513,163 @@
         #endregion
 
         /// <summary>
-        /// Runs only after the user agrees. A failed TryParse leaves 0, so text such as "abc" in
-        /// txtDe gives a lower bound of 0. The range is inclusive at both ends, which is 1 to
-        /// 999999 by default, and only clients with INATIVO = 'N' are selected.
+        /// Runs only after the user agrees, and never inside another run. A failed TryParse leaves
+        /// 0, so text such as "abc" in txtDe gives a lower bound of 0. The range is inclusive at
+        /// both ends, which is 1 to 999999 by default.
         /// </summary>
         public override void ToConfirm()
         {
+            // DoEvents can deliver F3 in the middle of a run.
+            if (processando)
+                return;
+
             if (Kcms.Dialog.Msg.Question("A Análize de Saldo porderá levar alguns minutos .\n Tem certeza que deseja executar agora ?"))
             {
                 Update();
 
-                ppSaldo.Value = 0;
                 long codDe;
                 long codAte;
                 long.TryParse(txtDe.Text, out codDe);
                 long.TryParse(txtAte.Text, out codAte);
-                System.Data.DataSet _dsClientes = new System.Data.DataSet();
-                _dsClientes = Global.Dados.db.AsDataset("SELECT CODCLI FROM CDCLIENTES WHERE INATIVO = 'N' AND CODCLI >= " + codDe.ToString() + " AND CODCLI <= " + codAte.ToString(), "CODCLI");
-                // With no matching clients the loop does not run, and the completion message still
-                // appears.
-                ppSaldo.Maximum = _dsClientes.Tables[0].Rows.Count;
-                for (int i = 0; i < _dsClientes.Tables[0].Rows.Count; i++)
+
+                List<int> clientes;
+                int proximo;
+                IniciarProcesso();
+                try
                 {
-                    // Value runs from 1 to the row count. With 3 clients the last label reads
-                    // "Processando 3 de 3 clientes". DoEvents and the Update calls repaint the
-                    // window before each blocking balance update.
-                    ppSaldo.Value = i + 1;
+                    clientes = ClientesDaFaixa(codDe, codAte);
+                    proximo = RecalcularSaldos(clientes);
+                    // Keys pressed during the last client are handled here, while the run still
+                    // counts as active.
                     Application.DoEvents();
-                    int _CodCli = Kcms.Class.ConvertValue.ToInt(_dsClientes.Tables[0].Rows[i]["CODCLI"].ToString());
-                    lblRazao.Text = "Processando " + ppSaldo.Value.ToString() + " de " + ppSaldo.Maximum.ToString() + " clientes ";
-                    Update();
-                    lblRazao.Update();
-                    FinanceiroBL.Atualiza_Saldo_Cliente(Global.Dados.db, _CodCli);
                 }
+                finally
+                {
+                    TerminarProcesso();
+                }
+
+                MostrarResultado(clientes, proximo);
+            }
+        }
+
+        /// <summary>
+        /// Focus goes to the list before the other controls are disabled, so the form keeps
+        /// receiving F4.
+        /// </summary>
+        private void IniciarProcesso()
+        {
+            processando = true;
+            interromper = false;
+            ppSaldo.Value = 0;
+            lblRazao.Text = "";
+            label3.Text = "Andamento do Processo (F4 interrompe)";
+            lstFalhas.Select();
+            HabilitarFaixa(false);
+        }
+
+        private void TerminarProcesso()
+        {
+            processando = false;
+            label3.Text = "Andamento do Processo";
+            HabilitarFaixa(true);
+        }
+
+        private void HabilitarFaixa(bool habilitar)
+        {
+            txtDe.Enabled = habilitar;
+            txtAte.Enabled = habilitar;
+            btnConfirmar.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Only clients with INATIVO = 'N' are selected. They come in code order, so that one code
+        /// is enough to tell where an interrupted run continues.
+        /// </summary>
+        private List<int> ClientesDaFaixa(long codDe, long codAte)
+        {
+            List<int> clientes = new List<int>();
+            System.Data.DataSet _dsClientes = Global.Dados.db.AsDataset("SELECT CODCLI FROM CDCLIENTES WHERE INATIVO = 'N' AND CODCLI >= " + codDe.ToString() + " AND CODCLI <= " + codAte.ToString() + " ORDER BY CODCLI", "CODCLI");
+            foreach (System.Data.DataRow row in _dsClientes.Tables[0].Rows)
+            {
+                clientes.Add(Kcms.Class.ConvertValue.ToInt(row["CODCLI"].ToString()));
+            }
+            return clientes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first client still to be done, or the number of clients when
+        /// the whole list was handled. After too many consecutive failures that index is the first
+        /// client of the streak, so those clients are tried again.
+        /// </summary>
+        private int RecalcularSaldos(List<int> clientes)
+        {
+            int falhasSeguidas = 0;
+            ppSaldo.Maximum = clientes.Count;
+            for (int i = 0; i < clientes.Count; i++)
+            {
+                Application.DoEvents();
+                if (interromper)
+                    return i;
+
+                // Value runs from 1 to the client count. With 3 clients the last label reads
+                // "Processando 3 de 3 clientes". The Update calls repaint the window before each
+                // blocking balance update.
+                ppSaldo.Value = i + 1;
+                lblRazao.Text = "Processando " + ppSaldo.Value.ToString() + " de " + ppSaldo.Maximum.ToString() + " clientes ";
+                Update();
+                ppSaldo.Update();
+                lblRazao.Update();
+
+                RetirarFalha(clientes[i]);
+                try
+                {
+                    FinanceiroBL.Atualiza_Saldo_Cliente(Global.Dados.db, clientes[i]);
+                    falhasSeguidas = 0;
+                }
+                catch (Exception ex)
+                {
+                    lstFalhas.Items.Add(new FalhaSaldo(clientes[i], ex.Message));
+                    falhasSeguidas++;
+                    if (falhasSeguidas == MaxFalhasSeguidas)
+                        return i + 1 - falhasSeguidas;
+                }
+            }
+            return clientes.Count;
+        }
+
+        /// <summary>
+        /// Drops the entry left by an earlier attempt, so the list shows only the latest result.
+        /// </summary>
+        private void RetirarFalha(int codCli)
+        {
+            for (int i = lstFalhas.Items.Count - 1; i >= 0; i--)
+            {
+                if (((FalhaSaldo)lstFalhas.Items[i]).CodCli == codCli)
+                    lstFalhas.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The form closes only when the range was completed and no failure is listed, which
+        /// includes a range with no clients. Otherwise it stays open for the user to continue.
+        /// </summary>
+        private void MostrarResultado(List<int> clientes, int proximo)
+        {
+            if (proximo < clientes.Count)
+            {
+                txtDe.Text = clientes[proximo].ToString();
+                string motivo = interromper ? "pelo usuário" : "após " + MaxFalhasSeguidas.ToString() + " falhas seguidas";
+                Kcms.Dialog.Msg.Warning("Processo interrompido " + motivo + ".\n Confirme novamente para continuar a partir do cliente " + txtDe.Text + ".");
+                txtDe.Select();
+            }
+            else if (lstFalhas.Items.Count > 0)
+            {
+                Kcms.Dialog.Msg.Warning("Processo terminado, mas " + lstFalhas.Items.Count.ToString() + " cliente(s) não foram recalculados. Verifique a lista.");
+                lstFalhas.Select();
+            }
+            else
+            {
                 Kcms.Dialog.Msg.Information("Operação Concluida!");
-                // The form closes only after a confirmed run. If the user declines, it stays open.
                 this.Close();
             }
         }
@@ -504,7 +686,11 @@
             }
             else if (e.KeyData == Keys.F4)
             {
-                this.ToCancel();
+                // During a run F4 only asks it to stop. The form stays open to show the result.
+                if (processando)
+                    interromper = true;
+                else
+                    this.ToCancel();
             }
         }
 
@@ -514,6 +700,19 @@
         private void AnaliseSaldo_Load(object sender, EventArgs e)
         {
             txtDe.Select();
+        }
+
+        /// <summary>
+        /// Closing during a run becomes a request to interrupt it, so the loop never goes on
+        /// behind a closed form.
+        /// </summary>
+        private void AnaliseSaldo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (processando)
+            {
+                interromper = true;
+                e.Cancel = true;
+            }
         }
     }
 }
